The test helpers spell out the example's command syntax by hand at every step. Every field read is built as "show " plus a path, every write as "set " plus a path and a value, and every button press as "call " plus a path. Every wait is an Assert.True wrapped around Until, and every server post that must succeed is wrapped in Assert.Contains("Success", ...). The lobby and game flows are hard to read and easy to get subtly wrong. I want those steps expressed once, with the flows reading as the player's actions. The commands sent, failure messages and timeouts must stay exactly as they are.

The harness drives the game through one entry point, Run, which passes a typed command to Commands.Run and fails the test if the answer starts with "error". Everything else in the file builds those command strings by hand. SetIp writes "show ConsoleManager.m_console.activeSelf", "set ConsoleManager.m_commandText.text set_ip " + Url and "call ConsoleManager.InputCommand". Games.Room does the same for the admin name, the password, ValidateAdmin, the game name, the room password and CreateNewRoom. Games.Enter does it for the username, the join button, the room button and the blueprint slot. The command word and the path run together in one literal, and the value is glued on with a space. Nothing in the code says which part is the target and which is the payload.

The waits follow the same pattern. Every one has the form Assert.True(Harness.Until(condition), "what we waited for"). There are eight of them across SetIp, Start, Room and Enter. SetIp's wait also passes a timeout of 2 as the second argument to Until, tucked inside the inner parentheses, so the message and the timeout end up at different nesting levels. The server posts that must succeed, the one in Games.Store and the join in Games.Room, both repeat Assert.Contains("Success", Harness.Post(...)).

None of this is wrong today. The cost is readability and the risk of slips. A missing space in "set AdminLobbyManager.gamenameInput.text " + name compiles fine and only fails at run time, with a confusing "error" answer. A flow like Room, which is the admin's whole lobby session, reads as a wall of string concatenation instead of the steps a player takes. Other test files also use Run with hand-built "show" and "call" strings, so a shared vocabulary here is what those files would move to later.

I plan to add three thin wrappers next to Run: one to read a path, one to set a path to a value, and one to call a method path. Each builds exactly the string that is written out today and hands it to Run. Run keeps its assertion and its failure message, which is the command followed by " -> " and the result. That message is built from the same string, so a refused set still reports the same text. For example, with Url equal to http://127.0.0.1:41234, the set in SetIp sends "set ConsoleManager.m_commandText.text set_ip http://127.0.0.1:41234" today. It sends the same command after the change, because the wrapper joins the path "ConsoleManager.m_commandText.text" and the value "set_ip http://127.0.0.1:41234" with a single space.

For waiting, I plan to add a helper next to Until that takes the condition, the description and an optional timeout defaulting to 15, the same default Until has. It asserts that Until returned true with that description. SetIp's console wait becomes a read of m_console.activeSelf compared to "True", with the message "the console did not open" and a timeout of 2, just as it is now. The other waits keep their messages: "admin login", "room created", "players seen", "admin in game", "room list", "player in game" and "blueprints dealt". They also keep their implicit 15 seconds.

For the posts, I plan to add a variant of Post that asserts "Success" is in the answer and returns the answer. Games.Store and the join in Room use it. The registration post in Room, action 4, is deliberately not checked today: a player may already be registered and the test does not care. So it stays a plain Post. Turning it into a checked post would add an assertion the flow never had, and could fail for a name reused across tests.

I considered one alternative: a helper that takes the command word as a parameter, like a generic "Do(verb, path, value)". It saves even less than the three named helpers and still makes callers spell the verb as a string, so it does not really fix the problem. Another idea the code suggests is to fold Load and SetIp into a single "open lobby" step, since Room and Enter both begin with that pair. It is only two lines in two places, and some lobby tests probably call Load and SetIp separately, so I leave that pairing alone.

The names callers rely on keep their signatures: Run, Until, Logged, Post, Load, SetIp, Url, LogDir, Logs, AdminPassword and Unique, plus Games.Settings, Stored, Store, Start, Room and Enter. The tests call Games.Enter(game, alice), Games.Room(Games.Settings(), name, "bob"), Games.Start(Games.Settings(), "alice", "bob"), and Harness.Run with quoted "call" strings. All of these still compile and behave as before, since the new members are only additions.

One edge case is the value with spaces. "set_ip " + Url contains a space, and the set command already relied on everything after the path being the value. Joining path and value with one space produces the identical string, so whatever parsing Commands.Run does sees no difference.

Another edge case is the room button path "RoomButton[RoomName=" + game + "].RejoinRoom". It goes to the call wrapper as the path unchanged, so the command stays "call RoomButton[RoomName=room1a2b3c].RejoinRoom" for a game named room1a2b3c. The slot check "BlueprintSlot05/BlueprintScript.m_card" compared to "null" becomes a read of that path compared to "null". The player-list check splits the read of AdminLobbyManager.currPlayerList on '\n' and compares the count to players.Length, as now.

The wait helper must not change the order of effects. Until runs engine frames until the condition holds, and the condition still calls Run inside it where it did before. So the "show" commands are still issued once per frame check. A refused show still fails the test inside the wait, with Run's message, before the wait's own message is reached.

In Start, the admin's StartGame press becomes a call. The wait keeps its condition that GameManager.current and CardPool.current are set and that CardPool.current.isReady. In Enter, the final wait for the player keeps its check that Player.current.m_veryOwnPlayer.PlayerName equals the player, and the method still returns GameManager.current.

For tests, the existing suites are the pin. The admin lobby, lobby, panel, game, faction power and building power tests all go through Room, Start, Enter, Store or SetIp. If any command string changed by even a space, those flows would stop at the first refused command with the same "command -> error" message they give today. A failure message that changed would show in a timed-out wait. Keeping every literal message identical means a failing run after this reads the same as one before it.

@@ -89,18 +89,42 @@
         return result;
     }
 
+    // A field's value as the example shows it.
+    public static string Show(string path)
+    {
+        return Run("show " + path);
+    }
+
+    // A field set as the player types it; everything after the path is the value.
+    public static string Set(string path, string value)
+    {
+        return Run("set " + path + " " + value);
+    }
+
+    // A method called as a button press calls it.
+    public static string Call(string path)
+    {
+        return Run("call " + path);
+    }
+
     // The game's console pointed at the stand-in server, as a player types it after the lobby starts.
     public static void SetIp()
     {
         Run("key BackQuote");
-        Assert.True(Until(() => Run("show ConsoleManager.m_console.activeSelf") == "True", 2), "the console did not open");
-        Run("set ConsoleManager.m_commandText.text set_ip " + Url);
-        Run("call ConsoleManager.InputCommand");
+        Wait(() => Show("ConsoleManager.m_console.activeSelf") == "True", "the console did not open", 2);
+        Set("ConsoleManager.m_commandText.text", "set_ip " + Url);
+        Call("ConsoleManager.InputCommand");
     }
 
     public static bool Until(Func<bool> condition, float timeoutSeconds = 15)
     {
         return EngineHost.RunUntil(condition, timeoutSeconds);
+    }
+
+    // The same, failing the test with what was waited for when it does not come.
+    public static void Wait(Func<bool> condition, string what, float timeoutSeconds = 15)
+    {
+        Assert.True(Until(condition, timeoutSeconds), what);
     }
 
     public static bool Logged(string text)
@@ -115,6 +139,14 @@
         var form = new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2)
             .Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1])));
         return s_http.PostAsync(Url + "/cofn/" + script, form).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    // The same post when the script must answer with success; returns its answer.
+    public static string PostOk(string script, params string[] fields)
+    {
+        string answer = Post(script, fields);
+        Assert.Contains("Success", answer);
+        return answer;
     }
 
     public static string Unique(string name)
@@ -145,7 +177,7 @@
 
     public static void Store(string game, DataJson data)
     {
-        Assert.Contains("Success", Harness.Post("SendData.php", "gamename", game, "gameplaydata", GameUtils.SerializeInterface(data), "room", ""));
+        Harness.PostOk("SendData.php", "gamename", game, "gameplaydata", GameUtils.SerializeInterface(data), "room", "");
     }
 
     // The admin logs in, creates a room, the players register and join it as their clients do, the admin
@@ -153,8 +185,8 @@
     public static string Start(GameSettings settings, params string[] players)
     {
         string game = Room(settings, players);
-        Harness.Run("call AdminLobbyManager.StartGame");
-        Assert.True(Harness.Until(() => GameManager.current != null && CardPool.current != null && CardPool.current.isReady), "admin in game");
+        Harness.Call("AdminLobbyManager.StartGame");
+        Harness.Wait(() => GameManager.current != null && CardPool.current != null && CardPool.current.isReady, "admin in game");
         return game;
     }
 
@@ -163,22 +195,22 @@
     {
         Harness.Load("AdminLobbyRemake");
         Harness.SetIp();
-        Harness.Run("set AdminLobbyManager.adminNameInput.text boss");
-        Harness.Run("set AdminLobbyManager.adminPasswordInput.text " + Harness.AdminPassword);
-        Harness.Run("call AdminLobbyManager.ValidateAdmin");
-        Assert.True(Harness.Until(() => SocketManager.current.m_socketConnected), "admin login");
-        Harness.Run("set AdminLobbyManager.gamenameInput.text " + Harness.Unique("room"));
-        Harness.Run("set AdminLobbyManager.passwordInput.text pw");
-        Harness.Run("call AdminLobbyManager.CreateNewRoom");
-        Assert.True(Harness.Until(() => Harness.Run("show AdminLobbyManager.m_isInRoom") == "True"), "room created");
+        Harness.Set("AdminLobbyManager.adminNameInput.text", "boss");
+        Harness.Set("AdminLobbyManager.adminPasswordInput.text", Harness.AdminPassword);
+        Harness.Call("AdminLobbyManager.ValidateAdmin");
+        Harness.Wait(() => SocketManager.current.m_socketConnected, "admin login");
+        Harness.Set("AdminLobbyManager.gamenameInput.text", Harness.Unique("room"));
+        Harness.Set("AdminLobbyManager.passwordInput.text", "pw");
+        Harness.Call("AdminLobbyManager.CreateNewRoom");
+        Harness.Wait(() => Harness.Show("AdminLobbyManager.m_isInRoom") == "True", "room created");
         string game = AdminLobbyManager.current.m_gameName;
         foreach (string player in players)
         {
             Harness.Post("LobbyForm.php", "action", "4", "username", player);
-            Assert.Contains("Success", Harness.Post("LobbyForm.php", "action", "6", "username", player, "gamename", game, "password", "pw"));
+            Harness.PostOk("LobbyForm.php", "action", "6", "username", player, "gamename", game, "password", "pw");
         }
         AdminLobbyManager.current.SaveGameSettings(settings, players.Length);
-        Assert.True(Harness.Until(() => Harness.Run("show AdminLobbyManager.currPlayerList").Split('\n').Length == players.Length), "players seen");
+        Harness.Wait(() => Harness.Show("AdminLobbyManager.currPlayerList").Split('\n').Length == players.Length, "players seen");
         return game;
     }
 
@@ -187,12 +219,12 @@
     {
         Harness.Load("LobbyRemake");
         Harness.SetIp();
-        Harness.Run("set MainUIPanel.m_usernameText.text " + player);
-        Harness.Run("call MainUIPanel.JoinExistingGameButtonClicked");
-        Assert.True(Harness.Until(() => Harness.Run("show LobbyManager.roomButtonContainer").Contains("RoomButton")), "room list");
-        Harness.Run("call RoomButton[RoomName=" + game + "].RejoinRoom");
-        Assert.True(Harness.Until(() => CardPool.current != null && CardPool.current.isReady && Player.current.m_veryOwnPlayer.PlayerName == player), "player in game");
-        Assert.True(Harness.Until(() => Harness.Run("show BlueprintSlot05/BlueprintScript.m_card") != "null"), "blueprints dealt");
+        Harness.Set("MainUIPanel.m_usernameText.text", player);
+        Harness.Call("MainUIPanel.JoinExistingGameButtonClicked");
+        Harness.Wait(() => Harness.Show("LobbyManager.roomButtonContainer").Contains("RoomButton"), "room list");
+        Harness.Call("RoomButton[RoomName=" + game + "].RejoinRoom");
+        Harness.Wait(() => CardPool.current != null && CardPool.current.isReady && Player.current.m_veryOwnPlayer.PlayerName == player, "player in game");
+        Harness.Wait(() => Harness.Show("BlueprintSlot05/BlueprintScript.m_card") != "null", "blueprints dealt");
         return GameManager.current;
     }
 }
